The guild tournament rewards popup adds a fresh set of up to six row objects under the scroll view every time it is shown, and nothing removes the rows from earlier openings. Opening the result list a second time, or reopening it after new tournament data arrives, probably leaves old rows stacked beside the new ones. Those old rows may still show the previous rankers, and the scroll content has to recycle too many children. The popup should own its rows: each opening shows exactly one set of rows for the current data. Nothing should change for callers.

Each time `Show` runs, it hides the sub-popup, activates the popup, sets which button is visible and resets the scroll content. It then loops `Math.Min(rewards.Count, 6)` times and calls `NGUITools.AddChild(view.gameObject, rewardPrefab)` on every pass. The created objects are not stored anywhere, and nothing in `Show` or `OnClose` ever destroys them. `viewContent.ResetAll()` runs before the loop, but its name suggests it resets the content's own state rather than destroying children of the scroll view. That probably holds, though it still has to be checked. So the popup has no way to tell which children it made earlier, and every `Show` adds a new batch.

The callers make this a live problem. The guild home calls `Init` and then `Show(false)`. The guild home menu calls `Init` once, guarded by `isInitialized`, and then calls `Show()` every time it opens the popup. In the menu's case the second opening with 10 rewards leaves 12 row objects under `view.gameObject`, and a third leaves 18. `maxIndex` is 9 and the design intends six recycled rows. The scroll content's `SortBasedOnScrollMovement` probably sorts every child it finds, so the extra rows overlap and get refilled against the same index range.

The `Init` path has a second problem. Suppose ten rewards were shown once and new data with three rewards arrives through `Init`. The six old rows still hold `GuildTournamentRankerPrefab.Data` from the previous list. The next `Show` adds three new rows next to them, giving nine children. Six of them show stale rankers until some scroll movement happens to refill them through `OnInitializeItem`, and indices above 2 are out of range for the new list.

The fix is for the popup to track the rows it creates and to release them before it builds new ones. I want a private `List<GameObject>` of rows, filled inside the `Show` loop. I also want a private helper that detaches and destroys each stored row and then clears the list. `Show` calls that helper before `viewContent.ResetAll()`, so the content is reset and sorted only over the fresh rows. With that in place, ten rewards shown twice leave six rows after the second `Show`. For the shrink case, ten rewards followed by three leaves exactly three rows, each built from the new list with real indices 0 to 2.

Detaching matters here. `Object.Destroy` takes effect only at the end of the frame, and `SortBasedOnScrollMovement` runs in the same frame right after the loop. A row that is only scheduled for destruction would still be a child at that moment and would probably still be picked up by the sort. Setting the row inactive and clearing `transform.parent` before `Destroy` takes it out of the hierarchy at once. I use `Destroy` inherited from `MonoBehaviour`, which is plain Unity. I considered NGUI's own destroy helper, which probably also unparents, but being explicit here costs one line and does not depend on that helper's internals.

I also considered reusing rows instead of destroying them: keep up to six, add or drop to match the new count, and re-init each one. It avoids some instantiation, but reused rows keep whatever local positions the wrap logic last gave them. The relation between row order and real index after `SortBasedOnScrollMovement` would then depend on how the scroll content reorders and repositions children, which I would have to confirm first. Freshly added rows match what `Show` does today for the first opening, so rebuilding keeps the known-good behaviour. The popup has at most six rows, so the cost of rebuilding is negligible.

`Init` should release the rows as well. Once `rewards` is replaced, any existing row refers to `Data` from the old list, and a row left on screen would show the old rankers. Both callers follow `Init` with `Show`, so in practice the rows come back in the same frame. Releasing them in `Init` ensures no row ever outlives the list it was built from. I place the call right after `loaders` is stored and before the list is rebuilt, which does not change any other step of `Init`.

`OnClose` is the third place. After the popup is hidden its rows are useless, and the next `Show` would discard them anyway. Releasing them on close means the popup holds rows only while it is visible, which is easier to reason about. It also means a popup that is never reopened does not keep six hidden rows alive. `OnClose` otherwise keeps its order: hide the sub-popup, then deactivate the object.

I also name the row limit. The literal 6 in `Math.Min(rewards.Count, 6)` is the number of rows the scroll content recycles, and the header comment and the maxIndex comment both talk about six rows. A private constant keeps that meaning in one place without changing the value. The header comment says `Show` builds at most six row objects. That is only true per call today, so I amend it to say rows from an earlier call are discarded first.

Several edge cases need to hold. With an empty reward list, `showCount` is 0, the helper clears whatever was there, no row is built and `maxIndex` stays -1, as before. If a row was destroyed from outside, for example along with the scroll view, the list holds a destroyed reference that compares equal to null, so the helper skips it rather than touching its transform. Calling the helper before the first `Show` is harmless because the list starts empty. `Show` still returns early when not initialized and does not touch rows in that case, so an uninitialized popup behaves exactly as it does now.

Nothing callers use changes. `Init`, `Show`, `OnInitializeItem`, `OnClickReceiveButton`, `OnClose` and `isInitialized` keep their signatures. The wrap index passed by `Show` is still 0, so the comment about it stays true. The receive request, its URL and the message handling are untouched, and so is the choice of which button is shown in history mode. The inspector fields are unchanged, so the serialized popup setup still loads.

A test should open the popup with ten rewards twice and count the children of the scroll view after the second call: six, not twelve. It should then call `Init` with three rewards and `Show` again, and check for three children whose rankers match the new list's first three entries in ascending `sort`. It should also check that `OnClose` followed by `Show` rebuilds six rows that start again at real index 0, and that an empty list leaves no rows at all.

@@ -1,8 +1,9 @@
 /*
  * Shows the guild tournament result list as a scrolling popup and lets the player claim rewards.
  * Init must run first: it parses the server array into ranker Data sorted by sort, and Show does
- * nothing until then. Show builds at most six row objects and hands the scroll content
- * OnInitializeItem, so rows are refilled by real index while scrolling. The receive button posts a
+ * nothing until then. Show discards the rows of any earlier call, builds at most six row objects
+ * and hands the scroll content OnInitializeItem, so rows are refilled by real index while
+ * scrolling. Init and OnClose discard the rows as well. The receive button posts a
  * request and reports the server message in a nested sub-popup.
  */
 using System;
@@ -60,9 +61,22 @@
         /// </summary>
         private List<GuildTournamentRankerPrefab.Data> rewards = new List<GuildTournamentRankerPrefab.Data>();
 
+        /// <summary>
+        /// Row objects built by the last Show; they are discarded before new rows are built so
+        /// repeated Show calls never stack rows under the scroll view.
+        /// </summary>
+        private readonly List<GameObject> rows = new List<GameObject>();
+
+        /// <summary>
+        /// Most rows built at once; the scroll content recycles them for the remaining rewards.
+        /// </summary>
+        private const int MaxRowCount = 6;
+
         public void Init(BonusData.Loaders loaders, object data)
         {
             this.loaders = loaders;
+            // Rows built for the previous data would still hold its ranker Data.
+            ReleaseRows();
 
             rewards = (data as object[]).Select(d => new GuildTournamentRankerPrefab.Data(loaders, d as IDictionary<string, object>)).ToList();
             // OrderBy is stable, so rankers with equal sort keep the server order.
@@ -82,18 +96,21 @@
             // shown.
             rewardButton.gameObject.SetActive(!history);
             closeButton.gameObject.SetActive(history);
+            // Drop the rows of an earlier Show so only this call's rows are sorted and recycled.
+            ReleaseRows();
             viewContent.ResetAll();
             viewContent.onInitializeItem = OnInitializeItem;
             viewContent.minIndex = 0;
             // With 10 rewards the scroll range is 0 to 9 while only six rows exist; with none,
             // maxIndex is -1 and no row is built.
             viewContent.maxIndex = rewards.Count - 1;
-            int showCount = Math.Min(rewards.Count, 6);
+            int showCount = Math.Min(rewards.Count, MaxRowCount);
             for (int i = 0; i < showCount; ++i)
             {
                 // The wrap index passed here is always 0; OnInitializeItem ignores it and uses
                 // only the real index.
                 GameObject prefab = NGUITools.AddChild(view.gameObject, rewardPrefab);
+                rows.Add(prefab);
                 OnInitializeItem(prefab, 0, i);
             }
             viewContent.SortBasedOnScrollMovement();
@@ -104,6 +121,24 @@
         {
             GuildTournamentRankerPrefab prefab = obj.GetComponent<GuildTournamentRankerPrefab>();
             prefab.Init(loaders, rewards[realIdx]);
+        }
+
+        /// <summary>
+        /// Detaches and destroys every row built by Show. Rows are detached first because
+        /// Destroy only takes effect at the end of the frame, and the scroll content would
+        /// otherwise still sort them together with the new rows.
+        /// </summary>
+        private void ReleaseRows()
+        {
+            foreach (GameObject row in rows)
+            {
+                // A row may already be gone if the scroll view was destroyed with it.
+                if (row == null) { continue; }
+                row.SetActive(false);
+                row.transform.parent = null;
+                Destroy(row);
+            }
+            rows.Clear();
         }
 
         public void OnClickReceiveButton()
@@ -129,6 +164,7 @@
         public void OnClose()
         {
             recievedPopup.Hide();
+            ReleaseRows();
             gameObject.SetActive(false);
         }
     }
